The DocVendRows constants name each column one by one, but nothing lists the table's full column set. Code that builds this in-memory table for the stored procedures, or checks that a row has every expected column, has to repeat all the names itself, and that copy goes stale when a column is added. Expose the complete, ordered and read-only set of DocVendRows columns next to the individual names, so there is one source to maintain.

Today the class holds only scattered string constants: TableName plus one TableField_ constant per column, from NumRiga through IDScontrino. Any code that needs the whole shape of the table has to list those constants again. That is likely for DocVendRows, since the comment calls it a table that some stored procedures use like a simple in-memory table. Someone has to create its columns, or check that a row handed back carries all of them. Each such copy is a second place to update when a column appears, and the trailing comments show the shape has grown over time. CodTipoVendArt and FLArtMovMisuraCorpo are marked as added by Scontr_InsertNuovaRiga, and ArtCompostoRigaRifCodTipo as added after the Scontr_CalcolaRigaDocVend call.

I want a single ordered collection of all the column names, declared right after the last constant, built from the constants themselves rather than from string literals. A caller then gets exactly the values it uses today, only gathered in one place. I use IReadOnlyList<string> wrapped with System.Array.AsReadOnly, not a bare public array. A static readonly array can still have its elements overwritten by any caller, and that would quietly corrupt the list for the whole process. The IReadOnlyList type needs System.Collections.Generic, so the file gets that using directive above the namespace declaration. I write Array with its System qualifier so I don't need a second using. Reflection over the const fields would also produce the list, but it would not promise declaration order and would be far less obvious to a reader.

The list follows declaration order exactly, 24 entries. It includes the columns that the trailing comments say procedures add later, because they are still columns of DocVendRows. It does not split them into a separate "base" list. Whether the procedures expect those columns to be absent at first is something I would have to check in the procedures themselves, and the constants do not say. None of the existing constants change name or value, so every current reference keeps compiling and resolving to the same string.

Two comments have to change with it. The header block currently says only that the class names the columns and declares no ViewName, TimeStampCol or header ID column. It gains a sentence saying that TableFields lists every column in declaration order. The "Colonne tabella DocVendRows" comment gets a reminder, in the file's Italian, that a new column also belongs in TableFields. Otherwise the list can drift from the constants just as the external copies did.

For example, a caller asking for the first and last columns today has to know the names NumRiga and IDScontrino and reference those two constants. With the new member, TableFields[0] is "NumRiga", TableFields[23] is "IDScontrino", and TableFields.Count is 24. SiglaUM sits at index 13, between FLArtMovMisuraCorpo and UnitaMisuraFLImballo, as in the declarations. Casting the list to IList<string> and setting an element throws NotSupportedException instead of changing the shared list.

A test should assert that the count equals the number of public const string fields starting with TableField_, which catches a column declared but left out of the list. It should also assert that the entries have no duplicates, appear in declaration order, and cannot be modified.

@@ -1,8 +1,11 @@
 /*
  * Names the columns of DocVendRows, which the note below describes as a table some stored
  * procedures use like an in-memory one. Unlike the other table classes here, it declares no
- * ViewName, no TimeStampCol and no header ID column.
+ * ViewName, no TimeStampCol and no header ID column. TableFields lists every column in
+ * declaration order, for code that builds the table or checks a row against it.
  */
+using System.Collections.Generic;
+
 namespace Sydadex.Base;
 
 public class SimpleDocVendRowsConst
@@ -13,6 +16,7 @@
   public const string TableName = "DocVendRows";
 
   // Colonne tabella DocVendRows
+  // Ogni nuova colonna va aggiunta anche a TableFields, nello stesso ordine.
 
   public const string TableField_NumRiga = "NumRiga";
   public const string TableField_CodTipo = "CodTipo";
@@ -44,4 +48,35 @@
   public const string TableField_ArtCompostoRigaRifCodTipo = "ArtCompostoRigaRifCodTipo"; // aggiunto DOPO la chiamata Scontr_CalcolaRigaDocVend
   public const string TableField_IDScontrino = "IDScontrino";
 
+  /// <summary>
+  /// All columns of DocVendRows, read-only and in the order they are declared above.
+  /// </summary>
+  public static readonly IReadOnlyList<string> TableFields = System.Array.AsReadOnly(new[]
+  {
+    TableField_NumRiga,
+    TableField_CodTipo,
+    TableField_FLValida,
+    TableField_IDArt,
+    TableField_CodArt,
+    TableField_CodArtCassa,
+    TableField_CodRepCassa,
+    TableField_Descrizione,
+    TableField_CodAliquotaIVA,
+    TableField_AliquotaIVA,
+    TableField_Prezzo,
+    TableField_CodTipoVendArt,
+    TableField_FLArtMovMisuraCorpo,
+    TableField_SiglaUM,
+    TableField_UnitaMisuraFLImballo,
+    TableField_Quantita,
+    TableField_QtaMisura,
+    TableField_Totale,
+    TableField_Imponibile,
+    TableField_Imposta,
+    TableField_CodOmaggio,
+    TableField_ArtCompostoNumRigaRif,
+    TableField_ArtCompostoRigaRifCodTipo,
+    TableField_IDScontrino,
+  });
+
 } // [SimpleDocVendRowsConst]
